The action converter only knows action types that live in the same assembly as UIAction. An action defined anywhere else, for example in an add-on, can never be read from JSON: its id is rejected as unknown. Whoever creates the converter should be able to name further assemblies whose actions it also accepts, under the same rules as the built-in ones. Naming an assembly twice, or naming UIAction's own, should do no harm. An id that clashes with a known one must fail when the converter is created. A converter created without arguments must behave as it does today.

The converter turns an Id from the JSON into a type by looking it up in componentTypes. That dictionary is static and is filled once, in the static constructor, from typeof(UIAction).Assembly and nothing else. The lookup in Create goes straight to it, so the set of readable actions is fixed by whichever assembly UIAction happens to live in. A class that derives directly from UIAction, has a parameterless constructor and carries a proper Id is still unknown if it is compiled into another assembly, and there is no way to tell the converter about it.

Take an add-on assembly with a direct subclass of UIAction whose Id is "exportReport". Reading an object with "Id": "exportReport" today misses in componentTypes and ends in a JsonSerializationException with the text "Failed to create component instance, id: exportReport". With the change, a converter created with that add-on assembly finds the type and creates an instance of it. "EXPORTREPORT" finds the same type, because the copied dictionary gets the same OrdinalIgnoreCase comparer. A converter created without arguments still throws that same exception with that same text.

I want the extra assemblies to belong to the converter instance rather than to the static table. A static registration method would be shorter, but it would let one part of the program alter what every other converter accepts, and the outcome would depend on whether registration ran before the first read. It would also mean changing a dictionary that other threads may be reading. Scanning every assembly loaded in the process is the other obvious route, but the result would then vary with load order, and unrelated types could start to clash. An explicit argument avoids both.

So the static constructor keeps its job of filling componentTypes, and the scan itself moves into RegisterActions, which takes an assembly and the dictionary to fill. Each instance gets a knownTypes field, and Create reads that instead. With no arguments, knownTypes is simply the static dictionary, so the common case costs no second scan and no copy. With assemblies, it is a copy of the static dictionary plus whatever the scan finds, and the shared one is never touched after the static constructor has run.

JsonSettings creates the converter with new JsonToActionConverter(), and that has to go on meaning the same thing. A params constructor alone would satisfy that call in source, but I keep a real parameterless constructor as well. Overload resolution prefers it, and anything that creates the converter by reflection probably relies on one being there.

Because both scans share the helper, the rules are the same for both. Only types whose BaseType is exactly UIAction count, so an add-on class that derives from a built-in concrete action is skipped without a word. A blank Id still gives the InvalidProgramException that names the type. I leave the direct-subclass rule alone: a deeper subclass may well inherit its parent's Id, and registering it could then break the existing scan.

Clashes need a decision. If an add-on uses an Id that is already known, in any casing, Add throws an ArgumentException, now out of the constructor call rather than a type initializer. I prefer that to letting the add-on win, since replacing a built-in action silently would change what existing JSON means. The same Add would also fail if someone passed one assembly twice or passed UIAction's own, although nothing is wrong there, so the constructor drops duplicates and leaves that assembly out before it scans. Failures from GetTypes on an assembly with missing dependencies also come out of the constructor.

A test should define a direct subclass of UIAction in the test assembly and check that a default converter rejects its Id, while one created with that assembly returns the right type, also with different casing. It should then create a default converter afterwards and see the Id rejected again, which proves that the shared table is untouched. Two more cases are worth pinning down: passing UIAction's own assembly together with a repeated one must succeed, and a clashing Id must throw on construction.

@@ -1,7 +1,9 @@
 /*
  * Reads UIAction JSON polymorphically. On first use, it scans UIAction's assembly for concrete
  * direct subclasses and instantiates each one to read its Id. It maps each Id to its type,
- * ignoring case. ReadJson loads the object, picks the type from the JSON "Id" value, creates an
+ * ignoring case. A converter can be given further assemblies, whose actions it then accepts in
+ * addition to those of UIAction's assembly; other converters are not affected.
+ * ReadJson loads the object, picks the type from the JSON "Id" value, creates an
  * instance, and lets the serializer fill in the properties. Writing is not supported.
  */
 using Cyverex.ServiceManager.UIScheme.Core.Actions;
@@ -16,14 +18,45 @@
 {
 	internal class JsonToActionConverter : JsonConverter
 	{
+		// Actions of UIAction's own assembly, shared by all converters and not changed after
+		// the static constructor has run.
 		private static Dictionary<string, System.Type> componentTypes;
+
+		// Actions this converter accepts.
+		private readonly Dictionary<string, System.Type> knownTypes;
+
 		static JsonToActionConverter()
 		{
+			componentTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			RegisterActions(typeof(UIAction).Assembly, componentTypes);
+		}
+
+		public JsonToActionConverter()
+		{
+			knownTypes = componentTypes;
+		}
+
+		public JsonToActionConverter(params Assembly[] actionAssemblies)
+		{
+			// Work on a copy, so that the extra actions stay local to this converter.
+			knownTypes = new Dictionary<string, Type>(componentTypes, StringComparer.OrdinalIgnoreCase);
+
+			// UIAction's assembly is already covered; scanning it again would only cause clashes.
+			var assemblies = actionAssemblies.
+				Distinct().
+				Where((a) => a != typeof(UIAction).Assembly);
+
+			foreach (var assembly in assemblies)
+				RegisterActions(assembly, knownTypes);
+		}
+
+		private static void RegisterActions(Assembly assembly, Dictionary<string, System.Type> target)
+		{
 			// Only types whose BaseType is exactly UIAction are registered, so deeper subclasses
-			// are skipped. Each needs a parameterless constructor and a non-blank Id. Two Ids
-			// differing only in case make Add throw, which fails the type initializer.
-			componentTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-			var types = typeof(UIAction).Assembly.
+			// are skipped. Each needs a parameterless constructor and a non-blank Id. An Id that
+			// is already in target, even in different case, makes Add throw. That fails the type
+			// initializer or the constructor call, depending on which of them is scanning.
+			var types = assembly.
 				GetTypes().
 				Where((t) => t.BaseType == typeof(UIAction) && !t.IsAbstract);
 
@@ -32,7 +65,7 @@
 				if (!(Activator.CreateInstance(type) is UIAction component) || string.IsNullOrWhiteSpace(component.Id))
 					throw new InvalidProgramException("Failed to load ui schema from type " + type.Name);
 
-				componentTypes.Add(component.Id, type);
+				target.Add(component.Id, type);
 			}
 		}
 
@@ -66,7 +99,7 @@
 			// The lookup ignores case, so "id" or "ID" also match. If the property is missing,
 			// uiId is null and ToString throws before the JsonSerializationException is reached.
 			var uiId = jObject.GetValue("Id", StringComparison.InvariantCultureIgnoreCase);
-			if (componentTypes.TryGetValue(uiId.ToString(), out var schemeType))
+			if (knownTypes.TryGetValue(uiId.ToString(), out var schemeType))
 				return Activator.CreateInstance(schemeType) as UIAction;
 
 			throw new JsonSerializationException("Failed to create component instance, id: " + uiId.ToString());
